The room model reads and writes a flat "&"-separated string, but it never checks that what it writes can be read back, or that what it reads has the right shape. An Id or Name containing "&", or a floor or wall entry that is empty or contains "~" or "&", produces a string that cannot be read back correctly. A short or garbled string fails with an index error or a bare parse error. Writing should refuse such rooms up front, and reading should reject a bad string with a FormatException that names the room and the field at fault.

The string constructor splits its input on "&" and takes fields 0 to 6 by index: Id, Name, Type, floors, walls, MinYFloor, MaxYFloor. It never looks at how many pieces the split produced. A string with six fields fails with an IndexOutOfRangeException at splitString[6]. A string with eight fields is read from the wrong positions with no warning at all. The constructor's own summary admits that Id and Name must not contain "&". Nothing enforces that, on either the write side or the read side.

On the write side, SerializeCustom passes Id and Name straight to AppendJoin. Take a room with Id "r1", Name "Hall & Stairs", Type Inside, no floors or walls, and Y range 0 to 2. Today it is written as "r1&Hall & Stairs&Inside&&&0&2". Reading that back splits into eight pieces: "r1", "Hall ", " Stairs", "Inside", "", "", "0", "2". Type is then parsed from " Stairs". Enum.Parse trims the text, but "Stairs" is probably not a DataRoomType member, so the read fails with an ArgumentException that says nothing about the room. It is worse when the stray piece happens to be numeric: Enum.Parse accepts numbers, so a Name like "Hall&1" silently sets Type to 1. The bad data surfaces one field later, as an odd error from GridFloorCoordinate. The defect is created at write time, so that is where it should be caught.

The floor and wall fields have the same weakness one level down. GetFloorSerialised and GetWallsSerialised join each entry's own serialized text with "~". The summary on GetFloorSerialised already states that no floor's text may contain "~" or "&". Again nothing checks it. There is also a subtler case. A room with exactly one floor whose text is empty writes an empty field, and DeserializeFloors turns an empty field back into an empty array. That floor vanishes on the round trip without any error. Two empty entries write "~", which splits into two empty strings that the floor parser probably rejects.

So I want two things. Writing should fail loudly as soon as a room holds text that the format cannot carry. Reading should fail with one consistent exception type, FormatException, and a message that says which room and which field were bad. That is the natural exception for a string that does not match its format, and int.Parse already throws it for bad Y values. Today, though, a broken string can surface as IndexOutOfRangeException, ArgumentException, FormatException or OverflowException depending on where it breaks.

I considered escaping "&" and "~" inside Id and Name so that any text round-trips. The rooms are saved data, though, and any escape character I pick could already sit in an existing saved name and would then be misread. Changing the stored format is not acceptable here. Rejecting the text keeps every string that reads correctly today byte for byte the same, and only turns strings that are already broken into clear errors. Rooms written today without these characters serialize exactly as before.

For reading, I add a private constant for the field count, 7, placed next to the public fields. The constructor compares splitString.Length against it with "!=", not "<". Too many fields is exactly the symptom of an "&" inside Id or Name, and tolerating it would let shifted fields through. My six-field example "r1&Hall&Inside&&&0" then throws a FormatException saying the room needs 7 "&"-separated fields but has 6, and it quotes the input. The eight-field "Hall & Stairs" string throws the same error with 8. Any string produced by SerializeCustom from a valid room still has exactly seven fields, so the rooms collection, which builds each room through this constructor from its own split pieces, keeps working for valid data.

Type moves from Enum.Parse to Enum.TryParse with the same generic type and no ignore-case flag. The two accept exactly the same inputs, names and numbers, case-sensitively and with trimming. The only difference is that a failure now becomes a FormatException naming the room Id and the bad Type text. MinYFloor and MaxYFloor go through a small helper built on int.TryParse(string, out int). That uses the same number style and culture as int.Parse, so "0" and "2" still give 0 and 2. "x" now gives a FormatException naming the field, for example MinYFloor, instead of the bare framework message. Overflow also lands there rather than as an OverflowException.

In DeserializeFloors and DeserializeWalls, each entry's construction is wrapped. Any exception from the GridFloorCoordinate constructor, or from DataWallSegmentPositionModel and its GetData, is rethrown as a FormatException. The message gives the room Id, the entry's index within the field and the entry text, and the original exception is kept as the inner exception so no detail is lost. Id is assigned before Floor and Walls in the constructor, so the messages can use it. The empty-field shortcut stays ahead of the loops, and an empty field still reads back as an empty array.

For writing, SerializeCustom checks Id and Name for "&" before building the string, and throws InvalidOperationException naming the field and quoting the value. The exception type is InvalidOperationException rather than FormatException because the fault lies in the model's state, not in some input text. I check only "&" for these two. A "~" in a Name is harmless, because only the floor and wall fields are split on "~" in this class. A null Id or Name passes the check, since AppendJoin already writes null as an empty field. Null handling is not what this work is about.

Floor and wall entries get a stricter check right after each entry is serialized. The entry must be non-empty and must contain neither "~" nor "&". The message names the room, whether it is a floor or wall entry, and its index in the array. I extend the floor summary to say that such a floor now throws, so the doc matches what the method does. The wall summary only says "same rules as floors", which stays true.

Two small private helpers carry the write-side checks. One is a static check for a separator in a named field. The other is an instance check for entry text, which can mention the room Id. A third helper parses the integer fields. Keeping them separate keeps the constructor and the two serialise methods readable.

Nothing public is renamed. The parameterless constructor, the copying constructor from DataMapRoom, GetData and SerializeCustom keep their signatures. For valid rooms, the output of SerializeCustom is identical to today's. What changes for callers is only the failure behaviour: bad rooms now throw on write instead of producing unreadable text, and bad strings throw FormatException on read.

Tests should pin down the following. A typical room round-trips to the same string. A Name containing "&" makes SerializeCustom throw, while a Name containing "~" does not. A single empty floor entry throws on write rather than vanishing. Strings with 6 and with 8 fields both throw FormatException on read. An unknown Type name, a numeric Type such as "1", and a non-numeric MinYFloor behave as described: the numeric Type still parses. A bad floor entry gives a FormatException whose message carries the index and whose inner exception is the original one.

@@ -21,6 +21,9 @@
         public int MinYFloor;
         public int MaxYFloor;
 
+        // Number of "&"-separated fields SerializeCustom writes and the string constructor reads.
+        private const int SerializedFieldCount = 7;
+
         public DataMapRoomModel() {}
 
         public DataMapRoomModel(DataMapRoom dataMapRoom)
@@ -38,20 +41,33 @@
         /// <summary>
         /// Reads seven "&amp;"-separated fields in the order SerializeCustom writes them: Id, Name,
         /// Type, floors, walls, MinYFloor, MaxYFloor. Id and Name must not contain "&amp;".
+        /// A string with any other number of fields, or with a field that cannot be read, throws a
+        /// FormatException that names the room and the field.
         /// </summary>
         public DataMapRoomModel(string serializedString)
         {
             string[] splitString = serializedString.Split("&");
+            if (splitString.Length != SerializedFieldCount)
+            {
+                throw new FormatException(
+                    $"A serialized room needs {SerializedFieldCount} \"&\"-separated fields but has {splitString.Length}: \"{serializedString}\".");
+            }
+
             Id = splitString[0];
             Name = splitString[1];
             // Type is written by member name, so renaming a DataRoomType member breaks reading
             // saved rooms.
-            Type = Enum.Parse<DataRoomType>(splitString[2]);
+            if (!Enum.TryParse(splitString[2], out DataRoomType type))
+            {
+                throw new FormatException($"Room \"{Id}\" has an unreadable Type field \"{splitString[2]}\".");
+            }
+
+            Type = type;
             // An empty floor or wall field reads back as an empty array.
             Floor = DeserializeFloors(splitString[3]);
             Walls = DeserializeWalls(splitString[4]);
-            MinYFloor = int.Parse(splitString[5]);
-            MaxYFloor = int.Parse(splitString[6]);
+            MinYFloor = ParseIntField(splitString[5], nameof(MinYFloor));
+            MaxYFloor = ParseIntField(splitString[6], nameof(MaxYFloor));
         }
 
         public DataMapRoom GetData()
@@ -72,6 +88,11 @@
 
         public string SerializeCustom()
         {
+            // Id and Name are written as they are, so a "&" in either would shift every later field
+            // and the string constructor could not read the result.
+            EnsureNoSeparator(Id, nameof(Id), "&");
+            EnsureNoSeparator(Name, nameof(Name), "&");
+
             StringBuilder builder = new StringBuilder();
             // Field order must match the indices the string constructor reads, e.g.
             // "r1&Hall&Inside&<floors>&<walls>&0&2".
@@ -90,7 +111,15 @@
             GridFloorCoordinate[] floors = new GridFloorCoordinate[splitString.Length];
             for (int i = 0; i < splitString.Length; i++)
             {
-                floors[i] = new GridFloorCoordinate(splitString[i]);
+                try
+                {
+                    floors[i] = new GridFloorCoordinate(splitString[i]);
+                }
+                catch (Exception exception)
+                {
+                    throw new FormatException(
+                        $"Room \"{Id}\" has an unreadable floor entry {i}: \"{splitString[i]}\".", exception);
+                }
             }
 
             return floors;
@@ -107,8 +136,16 @@
             DataWallSegmentPosition[] walls = new DataWallSegmentPosition[splitString.Length];
             for (int i = 0; i < splitString.Length; i++)
             {
-                DataWallSegmentPositionModel model = new DataWallSegmentPositionModel(splitString[i]);
-                walls[i] = model.GetData();
+                try
+                {
+                    DataWallSegmentPositionModel model = new DataWallSegmentPositionModel(splitString[i]);
+                    walls[i] = model.GetData();
+                }
+                catch (Exception exception)
+                {
+                    throw new FormatException(
+                        $"Room \"{Id}\" has an unreadable wall entry {i}: \"{splitString[i]}\".", exception);
+                }
             }
 
             return walls;
@@ -116,7 +153,8 @@
 
         /// <summary>
         /// Floors are joined with "~", and an empty array gives an empty field. No floor's text may
-        /// contain "~" or "&amp;".
+        /// contain "~" or "&amp;", and no floor's text may be empty; such a floor throws an
+        /// InvalidOperationException.
         /// </summary>
         private string GetFloorSerialised()
         {
@@ -126,6 +164,7 @@
             {
                 GridFloorCoordinate floor = Floor[i];
                 serializedFloors[i] = floor.GetSerializableModel().SerializeCustom();
+                EnsureEntryText(serializedFloors[i], "floor", i);
             }
 
             builder.AppendJoin("~", serializedFloors);
@@ -143,10 +182,53 @@
             {
                 DataWallSegmentPosition wall = Walls[i];
                 serializedWalls[i] = wall.GetModel().SerializeCustom();
+                EnsureEntryText(serializedWalls[i], "wall", i);
             }
 
             builder.AppendJoin("~", serializedWalls);
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Throws when a text that is written as it is contains the separator that would split it
+        /// on reading. A null text is allowed, as AppendJoin writes it as an empty field.
+        /// </summary>
+        private static void EnsureNoSeparator(string value, string fieldName, string separator)
+        {
+            if (value != null && value.Contains(separator))
+            {
+                throw new InvalidOperationException(
+                    $"{fieldName} \"{value}\" contains \"{separator}\" and cannot be serialized.");
+            }
+        }
+
+        /// <summary>
+        /// Floor and wall entries are joined with "~" inside one "&amp;" field, so an entry must be
+        /// non-empty and free of both separators to read back as the same entry.
+        /// </summary>
+        private void EnsureEntryText(string entry, string entryKind, int index)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                throw new InvalidOperationException(
+                    $"Room \"{Id}\" has an empty {entryKind} entry {index}, which would not read back.");
+            }
+
+            if (entry.Contains("~") || entry.Contains("&"))
+            {
+                throw new InvalidOperationException(
+                    $"Room \"{Id}\" has a {entryKind} entry {index} \"{entry}\" that contains \"~\" or \"&\".");
+            }
+        }
+
+        private int ParseIntField(string value, string fieldName)
+        {
+            if (!int.TryParse(value, out int result))
+            {
+                throw new FormatException($"Room \"{Id}\" has an unreadable {fieldName} field \"{value}\".");
+            }
+
+            return result;
+        }
     }
 }
